Both VMware example commands can report success for something that did not happen. `vmware-connect` can print "Session:  none" and still finish with "Logged out." and exit code 0. `vim-credentials remove` confirms the removal of any numeric id without checking that such a credential is stored, and an id that is not a number surfaces as a raw parse exception. Scripts and people rely on the exit code and the closing message. A connect without a session and a remove of an unknown id should each fail with an error and exit code 1. A malformed id should be treated as wrong usage, with exit code 2.

Both handlers return an int that the program's command switch returns in turn, so that number and the last line of output are what a script or a person goes by. In two places the handlers claim more than they know. In `Connect`, the session state is worked out for display and then forgotten. In `Credentials`, the remove branch prints its confirmation without ever asking whether the credential exists.

In `Connect`, the cookie count is evaluated inside the `Console.WriteLine` call for the session line, and nothing keeps the result. Once the finally block has run, the method prints "Logged out." whatever that count was. If `connection.Connect` returns without throwing but the connection holds no cookies, the output says "Session:  none", then "Logged out.", and the exit code is 0. Those two lines contradict each other, and the exit code sides with the wrong one.

In the remove branch, `long.Parse(args[1])` feeds straight into `DeleteCredential`, and the "Removed credential" line follows whenever that call returns. Suppose the store holds only credential 7 and someone runs the command with `remove 42`. Provided the delete quietly ignores an id it does not have, which I think is likely but have not confirmed, today's output is "Removed credential 42." with exit code 0. With the check in place, the output becomes "error: no credential with id 42" on the error stream with exit code 1, and the delete is never called. If the manager turns out to throw for unknown ids, the check still does no harm: the user gets a clear message in place of an exception.

Malformed ids belong to the same branch. With `remove abc`, `long.Parse` throws a `FormatException`, which according to the comment there ends up as exit code 1 in `Main`. That makes a typing mistake share an exit code with a real failure, although the method already has a path for wrong arguments that returns 2. Using `long.TryParse` and letting the failed case fall through to the usage line gives "error: not a credential id: abc", then the usage, then 2. This moves the exit code from 1 to 2 for that input, which is a deliberate difference. Once 1 means that the id is not in the store, a malformed id needs to be told apart from it.

For the session I keep the result in a local, `loggedIn`, assigned in the try block and read after the finally block. The count has to be taken before `Disconnect`, because a connection may well drop its cookies when it logs out, and a check made afterwards could then fail every successful run. The compiler accepts the local without an initial value: the code after the finally block is only reached when the try block has completed, and by then the assignment has happened. If `ParseServiceContent` throws, the exception leaves the method as it does today and the new check is never reached.

I considered returning 1 directly from inside the try block, since the finally block would still disconnect. I prefer to decide after the finally block. The error then appears once cleanup is over, and the choice between the error and "Logged out." sits in one spot. `Disconnect` is still called when there is no session, exactly as now, because the connection object may hold other resources and this is not the place to alter that.

A cookie is only indirect evidence of a login, and the existing comment admits as much. I am not trying to find a stronger test here. The command already treats an empty collection as "none", so the least it can do is stand by its own finding. The session line itself keeps both of its texts, and a run with at least one cookie prints the same output and returns 0 as before.

For the unknown id, the alternative would be to learn the outcome from `DeleteCredential` itself. The present line ignores whatever that call might give back, and I do not want to rest on a result I have not checked. Asking `GetCredentials` beforehand uses the store's own contents, probably the same ones the `list` verb shows, so an id a user can list is an id a user can remove. Another process could delete the credential between the check and the delete, but for a console example that window is not worth any machinery.

`TryParse` with only the text and the out parameter accepts the same integer forms as the `Parse` call it replaces, so every id that works today still parses. A number too large for a long used to throw an `OverflowException`, and now it takes the malformed path with exit code 2. A negative number parses and then normally fails the lookup with exit code 1. The confirmation still prints `args[1]` as typed, so a successful removal reads exactly as it does now.

The comments need to keep up. The opening description should mention the two failing outcomes, and its remark about disconnecting "once logged in" is better tied to `Connect` having returned, since the two can differ. The summaries of both commands gain their exit codes, as those are now something a caller can use. The comment above the usage line has to name the malformed id as a third way of getting there.

Tests should pin down the pairing of message and exit code. For remove, that means a stored id returning 0 and being gone afterwards, an unknown id returning 1 with the store untouched, and `abc` returning 2 with the usage printed. The session case is harder, because `Connect` builds its own connection object, so it probably needs a stand-in server that answers the login without setting a cookie. There I would check for exit code 1 and for the absence of "Logged out.".

@@ -1,9 +1,11 @@
 /*
  * Two console handlers for VMware. Connect asks the SDK URL which API versions it supports and
  * picks the connection class by the first one. It then logs in, prints the about information from
- * the service content, and disconnects in a finally block once logged in. Credentials matches a
- * verb and an exact argument count against add, list and remove on a VimCredentialManager, and
- * anything else prints the usage.
+ * the service content, and disconnects in a finally block once Connect has returned. A connection
+ * that holds no cookie by then ends with exit code 1. Credentials matches a verb and an exact
+ * argument count against add, list and remove on a VimCredentialManager, and anything else prints
+ * the usage. Remove deletes only an id that the store holds: an unknown id ends with exit code 1,
+ * and an id that is not a number prints the usage.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 	{
 		/// <summary>
 		/// vmware-connect &lt;sdk url&gt; &lt;user&gt; &lt;password&gt;: detects the API, logs in, prints the about information, logs out.
+		/// Returns 0 when a session was open, 1 when no API was found or no session was opened,
+		/// and 2 for wrong arguments.
 		/// </summary>
 		public static int Connect(string[] args)
 		{
@@ -45,6 +49,9 @@
 			// Connect runs outside the try. If the login throws, Disconnect is never called and
 			// Main reports the error with exit code 1.
 			connection.Connect(60000, args[0], args[1], args[2]);
+			// Set inside the try, before Disconnect, and read after the finally block to choose the
+			// exit code.
+			bool loggedIn;
 			try
 			{
 				AboutInfo about = connection.ParseServiceContent();
@@ -52,8 +59,10 @@
 				Console.WriteLine("Version:  {0}", about.ProductVersion);
 				Console.WriteLine("Full:     {0}", about.FullName);
 				Console.WriteLine("Type:     {0}", about.InfrastuctureType);
-				// "logged in" means only that the connection holds at least one cookie.
-				Console.WriteLine("Session:  {0}", connection.GetCookieCollection().Count > 0 ? "logged in" : "none");
+				// "logged in" means only that the connection holds at least one cookie. The count is
+				// taken here because Disconnect may drop the cookies.
+				loggedIn = connection.GetCookieCollection().Count > 0;
+				Console.WriteLine("Session:  {0}", loggedIn ? "logged in" : "none");
 			}
 			finally
 			{
@@ -61,12 +70,21 @@
 				// goes on to Main.
 				connection.Disconnect();
 			}
+			// Without a session there was nothing to log out of, and the command has not shown that
+			// the login works.
+			if (!loggedIn)
+			{
+				Console.Error.WriteLine("error: no session was opened at " + args[0]);
+				return 1;
+			}
 			Console.WriteLine("Logged out.");
 			return 0;
 		}
 
 		/// <summary>
 		/// vim-credentials add &lt;description&gt; &lt;user&gt; &lt;password&gt; | list | remove &lt;id&gt;
+		/// Returns 0 when the verb did its work, 1 when the id to remove is not in the store, and 2
+		/// for wrong arguments, which include an id that is not a number.
 		/// </summary>
 		public static int Credentials(string[] args)
 		{
@@ -89,14 +107,25 @@
 			}
 			if (verb == "remove" && args.Length == 2)
 			{
-				// A non-numeric id makes long.Parse throw, which Main turns into exit code 1. The
-				// message below is printed whenever DeleteCredential returns without throwing.
-				manager.DeleteCredential(long.Parse(args[1]));
-				Console.WriteLine("Removed credential {0}.", args[1]);
-				return 0;
+				long id;
+				if (long.TryParse(args[1], out id))
+				{
+					// The store is asked first whether it holds the id, because the message below
+					// claims a removal. An id it does not hold is an error.
+					if (!manager.GetCredentials().Any(stored => stored.ID == id))
+					{
+						Console.Error.WriteLine("error: no credential with id " + args[1]);
+						return 1;
+					}
+					manager.DeleteCredential(id);
+					Console.WriteLine("Removed credential {0}.", args[1]);
+					return 0;
+				}
+				// Not a number, or too large for a long: a wrong argument, so the usage follows.
+				Console.Error.WriteLine("error: not a credential id: " + args[1]);
 			}
-			// Reached by an unknown verb or a wrong argument count, for example "add" with only a
-			// user and a password.
+			// Reached by an unknown verb, by a wrong argument count, for example "add" with only a
+			// user and a password, or by "remove" with an id that is not a number.
 			Console.Error.WriteLine("usage: vim-credentials add <description> <user> <password> | list | remove <id>");
 			return 2;
 		}
